The PDF password dialog only ever shows what is typed as bullets, so a user cannot check a long or awkward password before opening the file. Let people choose to see the password while typing. It must still start hidden every time the dialog appears.

AskPasswordAsync builds a TextBox whose PasswordChar is a bullet, and nothing ever changes that value while the dialog is open. The body holds that box and, when incorrect is true, an "Incorrect password." note under it. Someone who has mistyped therefore learns that the password was wrong but has no way of seeing what they typed on the next try either. A check box in the same body is enough to close that gap.

The obvious switch is the RevealPassword property of TextBox. I avoid it because, as far as I know, the box sets it back to false when it loses focus. Tabbing from the box to the dialog's button would hide the text while the check box still claims to show it. PasswordChar has no such reset: the null character means no masking, and the value holds until it is set again. I read the mask from the box before wiring the handler, so the bullet stays defined in one place and unchecking restores exactly that character.

With "Blau7" typed, the dialog today shows five bullets and offers nothing else. Afterwards it shows the same five bullets until "Show password" is checked, then Blau7, then five bullets again once it is unchecked. The Text property is never touched, so what is read after confirmation is the same in either state. One side effect is that a box without a mask probably also allows copying its text, which seems right for text the user has chosen to display.

Each ask creates a new box and so a new check box, which means a retry after a wrong password starts masked again. I place the check box after the error note, so the error stays directly beneath the field it refers to. The initial focus still goes to the password box. A test should pin down the masked start, both toggle directions, that the state survives the box losing focus, and that the text is unchanged by toggling.

@@ -104,6 +104,18 @@
         return panel;
     }
 
+    // Switches the mask itself rather than RevealPassword, which the box resets when it loses
+    // focus and which would then disagree with the check mark.
+    private static CheckBox RevealToggle(TextBox password)
+    {
+        var mask = password.PasswordChar;
+        var reveal = new CheckBox { Content = "Show password", IsChecked = false };
+        // The null character means no masking.
+        reveal.IsCheckedChanged += (_, _) =>
+            password.PasswordChar = reveal.IsChecked == true ? '\0' : mask;
+        return reveal;
+    }
+
     private async Task AskPasswordAsync(bool incorrect)
     {
         // Only one dialog runs at a time, so a click on the button while the automatic dialog is
@@ -116,6 +128,8 @@
         {
             asking = question;
             var password = new TextBox { PasswordChar = '•' };
+            // Built anew for each ask, so a retry starts with the password hidden.
+            var reveal = RevealToggle(password);
             AutomationProperties.SetName(password, "Password");
             // Focus on attach, not in the constructor, which sits inside the
             // dialog's visual-tree creation.
@@ -123,6 +137,8 @@
             var body = new StackPanel { Spacing = 8 };
             body.Children.Add(password);
             if (incorrect) body.Children.Add(FileViewerUi.Note("Incorrect password.", "error"));
+            // Last, so the error stays directly under the box it is about.
+            body.Children.Add(reveal);
             // The token lets detaching cancel the dialog through the field.
             var proceed = await ui.ConfirmAsync(new ConfirmationRequest(
                 "Password required", $"{Path.GetFileName(context.File.Path)} is password-protected.",
